An attribute's translatable name goes stale when the attribute is renamed. If nobody has given the translatable name any content, it starts out as a repeat of the plain name. Once it has been read, though, it keeps the old name for good, whether the new name is set directly or arrives through KopiujZ. The attribute then carries two different names, in memory and in saved XML.

A translatable name that only repeats the plain name should follow it on every rename. One with its own base text, or with any translation, must stay untouched. Loading existing data must not change.

The class keeps one name in two forms: the string nazwa and the text object _NazwaTr. The only link between them is in the getter of the text object, which copies Nazwa into TekstBazowy when the base text is empty and there are no translations. That copy happens once. Afterwards the base text is no longer empty, so the condition is false on every later read and the getter returns whatever was put there first.

The setter of Nazwa and the method KopiujZ both write nazwa directly and never look at _NazwaTr. That is the cause: a mere read turns an automatic value into one that looks deliberate, and nothing that changes the name afterwards knows the difference. Whether a rename reaches the translatable name therefore depends on whether somebody happened to read it earlier, which no user of the class would expect.

Take an attribute with Nazwa set to "Wilgotnosc" and no translations. Reading the text object gives it the base text "Wilgotnosc". Now Nazwa becomes "Gestosc". Today the next read finds a non-empty base text, skips the seeding and returns "Wilgotnosc", while Nazwa returns "Gestosc". With the new behaviour the rename sees that the base text equals the old name and that Tlumaczenia.Count is 0, so it writes "Gestosc" into the base text and both forms agree. If nothing reads the text object before the rename, the result is "Gestosc" both before and after, because the seeding happens late enough.

The stale value also leaves the object. NazwaTr returns _NazwaTr.DefinicjaXml as it stands, and that definition probably contains the base text, so a saved attribute can hold the new plain name next to the old translatable one. After loading, the old name would look like real content. I leave the getter of NazwaTr as it is and only correct the text it reads from. An unseeded text is still written out unseeded, and the format does not change.

I considered a flag that records that the getter did the seeding. It would work within one session, but it would be lost on save and load, so an attribute that was seeded, saved and opened again would stop following its name. Comparing the base text with the name before the change needs no extra state and gives the same answer for a loaded attribute as for one that has just been read. The price is that a base text somebody typed by hand, identical to the plain name, also follows a rename. That seems right to me, since the two were saying the same thing.

Another option is to reseed in the getter whenever the base text differs from Nazwa. That would overwrite every base text that differs on purpose, and at read time the old name is already gone, so the getter cannot tell a stale copy from a deliberate one. The decision belongs where the name changes, while the old value is still at hand. For that reason the comparison runs before nazwa is assigned, and both the setter and KopiujZ go through the same private method.

Translations mark the limit. If the base text is "Wilgotnosc" and it has one translation, a rename to "Gestosc" leaves the whole text alone, just as it does today. The translation belongs to the old base text, and moving only the base would pair it with a name it does not translate. The getter already treats a text with translations as one it must not seed, so I follow the same rule.

Loading needs care because the plain name and the definition may be assigned in either order. If the definition comes first with base text "Gestosc", nazwa is still the empty string; the two differ and the text is left alone. If the base text is empty, the check answers false at once and seeding stays with the getter. If the plain name comes first, the definition is simply assigned after it. Clearing a name is safe too: a repeated base text becomes empty and is seeded again from the next name. The null check on _NazwaTr is there because the object can probably be replaced from outside, and setting a name should not begin to fail on a missing text.

KopiujZ changes for an attribute that already has a repeated name, so its summary has to say so. I know that the attribute list creates a new attribute and then calls KopiujZ on it; there nazwa is empty, the base text is presumably empty as well, and the result is what it is today. Id and the translations of the source are still not copied. One thing remains to be checked: the base text is updated in place, so if two attributes ever share one text object, a rename of one would show in the other. Updating in place has the benefit that anything holding the object sees the new name.

Tests should pin down the rename after a read, both through Nazwa and through KopiujZ, and expect "Gestosc" in both forms. They should also cover a rename to null, which leaves both forms empty, a differing base text that survives a rename, and a text with one translation that survives it. A last pair should assign the definition and the plain name in both orders and expect the same base text each time.

@@ -1,6 +1,7 @@
 /*
  * Holds one named numeric attribute for XML, keeping the name both as plain text and as a
- * translatable text object that travels in its own attribute.
+ * translatable text object that travels in its own attribute. As long as the translatable
+ * text has no content of its own, it repeats the plain name and changes together with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,10 +38,12 @@
         {
             get { return nazwa; }
             // Null becomes an empty string, so Nazwa never returns null.
-            set { if (value == null)
-                        nazwa = string.Empty;
-                    else 
-                        nazwa = value; 
+            set
+            {
+                if (value == null)
+                    ZmienNazwe(string.Empty);
+                else
+                    ZmienNazwe(value);
             }
         }
 
@@ -50,7 +53,8 @@
             get
             {
                 // A translated text with no base text and no translations is seeded with the
-                // current Nazwa before being returned.
+                // current Nazwa before being returned. From then on ZmienNazwe keeps the base
+                // text in step with Nazwa, until the text gets a content of its own.
                 if (string.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
                 {
                     _NazwaTr.TekstBazowy = Nazwa;
@@ -65,12 +69,45 @@
         {
             get
             {
+                // NazwaTr is written out as it stands: a text that was never read is not seeded
+                // here, and one that was seeded already carries the current Nazwa.
                 return _NazwaTr.DefinicjaXml;
             }
             set
             {
                 _NazwaTr.DefinicjaXml = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the plain name and, if the translated text only repeats the old name, moves its
+        /// base text to the new one. A differing base text or any translation stays as it is.
+        /// </summary>
+        private void ZmienNazwe(string nowaNazwa)
+        {
+            // Checked before the assignment, while nazwa still holds the old name.
+            bool tekstPowtarzaNazwe = CzyTekstPowtarzaNazwe();
+
+            nazwa = nowaNazwa;
+
+            if (tekstPowtarzaNazwe)
+            {
+                _NazwaTr.TekstBazowy = nazwa;
+            }
+        }
+
+        /// <summary>
+        /// True when the translated text has no translations and its base text equals the plain
+        /// name. An empty base text does not count, because the next read seeds it anyway.
+        /// </summary>
+        private bool CzyTekstPowtarzaNazwe()
+        {
+            if (_NazwaTr == null || string.IsNullOrEmpty(_NazwaTr.TekstBazowy))
+            {
+                return false;
+            }
+
+            return _NazwaTr.TekstBazowy == nazwa && _NazwaTr.Tlumaczenia.Count == 0;
         }
 
         [XmlAttribute("WARTOSC")]
@@ -82,14 +119,15 @@
 
         
         /// <summary>
-        /// Copies only the name and value; Id and the translated name stay unchanged, and a null
-        /// source does nothing.
+        /// Copies only the name and value; Id stays unchanged. The translated name of the source
+        /// is not copied, and the one held here changes only if it merely repeated the old name:
+        /// then it takes the new one. A null source does nothing.
         /// </summary>
         public void KopiujZ(PARAMSRECEPTURASKLADNIKATRYBUT atrybut)
         {
             if (atrybut != null)
             {
-                nazwa = atrybut.nazwa;
+                ZmienNazwe(atrybut.nazwa);
                 wartosc = atrybut.wartosc;
             }
         }
